When a UI element opens another one from inside its own Update or Draw, what happens to the new element in that same call depends on which slot it lands in. It may get an extra update straight away, or be drawn at the depth of the element that used to hold the slot, so a background can flash over a menu for a frame. An element created while the manager is updating or drawing should always sit out that call and join from the next one, at its own depth. Slot indices and the full-pool result must stay as they are.

The manager hands out slots by index, and both Update and Draw walk those indices while running element code. That code can free slots and create elements through the same manager; the existing comment in Draw already allows for an earlier element removing a later one, such as a menu closing. What neither loop allows for is the freed slot being filled again before the loop reaches it. The only question asked is whether the slot is alive, and a slot that was emptied and refilled answers yes although it now holds something else.

In Draw this gives a wrong depth. Take draw_order holding slots 3 and 7, with sort values 4000 and 4500. While slot 3 is being drawn it closes the element in slot 7 and creates a new one with sort 3000, which lands in slot 7. The present loop then looks at slot 7, finds it alive and draws it after slot 3, so 3000 ends up on top of 4000. Had the new element landed in a slot that draw_order does not contain, it would simply not be drawn until the next call. The outcome depends on slot luck alone.

Update has the same dependence in another form. If the element in slot 2 creates one that lands in slot 5, the loop reaches 5 later in the same call and updates it at once. If it lands in slot 1, the loop has already gone past and the first update comes with the next call. Timers on the element probably count down in its Update, so the same popup can start one step ahead or not for no reason its creator controls.

What I need is a way to tell that a live slot was filled during the current walk. A counter named pass goes up by one when Update starts and again just before Draw begins drawing, and created_pass stores the counter's value for each slot when an element is created in it. A slot whose stored value equals the current pass is new and gets skipped. In the Draw example, if pass becomes 11, the creation stores 11 for slot 7, the check fails and the slot is left alone; the next Draw sorts it by 3000 and puts it under slot 3. In the Update example both slot 5 and slot 1 now wait for the next call.

I considered copying the live indices before Update, the way draw_order already serves Draw. That would settle new slots in Update but not reused ones, because the copy holds indices and the index is exactly what stays the same. Comparing the sort value in Draw with the one used for ordering fails too, since a replacement may well have an equal value. Re-sorting in the middle of drawing cannot help either, because lower elements may already be on screen.

Elements created between calls must behave as now. One created after pass 11 has finished stores 11, and the next call moves to 12 before checking, so it takes part immediately. The same holds at startup: both values begin at 0 and the first call raises pass to 1. The achievement popup that the game creates and then adjusts through the returned index gets the same index and the same fields to set. Only equality is tested, so the counter wrapping around after a very long run does no harm.

Both CreateUIElement forms need the mark, so I put it in one private helper that wraps FindFreeElement. With every slot in use it still returns -1 and marks nothing. FindFreeElement itself stays a plain query; if some other code uses it and calls Create directly, which still has to be checked, that slot goes unmarked and is treated as it is today.

A test should pin down a replacement in a slot still waiting in draw_order, expecting no draw in that call and the correct depth in the next. It should also create elements from within Update into a lower and a higher slot and expect neither to be updated until the following call, and confirm that an element created between calls is updated and drawn at the first opportunity.

@@ -11,11 +11,16 @@
 		public RGame game;
 		// Draw order scratch: indices of live elements sorted by their sort value.
 		private int[] draw_order;
+		// Number of the current (or last) Update or Draw pass, and for each slot the pass number at the
+		// time its element was created. Equal during a pass means the element is new in that pass.
+		private int pass;
+		private int[] created_pass;
 
 		public UIManager(RGame g) {
 			game = g;
 			ui_element = new UIElement[MAX_UI_ELEMENTS];
 			draw_order = new int[MAX_UI_ELEMENTS];
+			created_pass = new int[MAX_UI_ELEMENTS];
 			for (int i = 0; i<MAX_UI_ELEMENTS; i++) {
 				ui_element[i] = new UIElement(game);
 			}
@@ -26,7 +31,7 @@
 		/// Returns the slot index, or -1 when every slot is in use. Elements have no owner here (-1).
 		/// </summary>
 		public int CreateUIElement(Vector2 pos, int sort, UIElementType t, string s1 = "", string s2 = "", string s3 = "") {
-			int n = FindFreeElement();
+			int n = TakeFreeElement();
 			if (n > -1)
 				ui_element[n].Create(pos, n, sort, t, -1, s1, s2, s3);
 			return n;
@@ -36,7 +41,7 @@
 		/// Form whose last argument is a number for the element (counter1), e.g. a booster icon.
 		/// </summary>
 		public int CreateUIElement(Vector2 pos, int sort, UIElementType t, string s1, string s2, int c) {
-			int n = FindFreeElement();
+			int n = TakeFreeElement();
 			if (n > -1)
 				ui_element[n].Create(pos, n, sort, t, -1, s1, s2, c);
 			return n;
@@ -75,9 +80,32 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Finds a slot for a new element and notes the pass it is created in. Returns -1 when every
+		/// slot is in use.
+		/// </summary>
+		private int TakeFreeElement() {
+			int n = FindFreeElement();
+			if (n > -1)
+				created_pass[n] = pass;
+			return n;
+		}
+
+		/// <summary>
+		/// True if the slot holds a live element that was already there when the running pass began.
+		/// </summary>
+		private bool InCurrentPass(int i) {
+			return ui_element[i].alive && created_pass[i] != pass;
+		}
+
+		/// <summary>
+		/// Updates the live elements. One created by another element's update waits for the next call,
+		/// whichever slot it lands in.
+		/// </summary>
 		public void Update() {
+			pass++;
 			for (int i = 0; i<MAX_UI_ELEMENTS; i++) {
-				if (ui_element[i].alive)
+				if (InCurrentPass(i))
 					ui_element[i].Update();
 			}
 		}
@@ -99,9 +127,11 @@
 				draw_order[j] = i;
 				count++;
 			}
+			pass++;
 			for (int k = 0; k<count; k++) {
-				// An element drawn earlier may have removed a later one (e.g. a menu closing).
-				if (ui_element[draw_order[k]].alive)
+				// An element drawn earlier may have removed a later one (e.g. a menu closing), and a new
+				// element may have taken its slot. The new one was not sorted, so it waits for the next call.
+				if (InCurrentPass(draw_order[k]))
 					ui_element[draw_order[k]].Draw();
 			}
 		}
